The list of unverified BO records has no fixed order among rows that share a client name, so the same data can come back arranged differently on each load. Keep sorting by client name, but make the order of same-name rows repeatable, so that checkers can find a row again.

GetBoUnVerify builds its list from a PLINQ query: the table rows go through AsParallel, and the only ordering is OrderBy on CCLIENTNAME. Unlike the sequential OrderBy, the parallel one is not stable, and the source order is not preserved before it either. Once two rows have the same client name, nothing decides which comes first except how the work happened to be partitioned and merged.

Take two rows, both with CCLIENTNAME "CLIENT A", one with BoID 1201090000000023 and one with 1201090000000021. Today the result may be 23 then 21, or 21 then 23, and two calls over the same table may disagree. With BoID as the next sort key, 1201090000000021 always precedes 1201090000000023. A row named "CLIENT B" still follows both, because the client name stays the first key with the same default comparison.

I could drop AsParallel and lean on the stable sequential sort, but ties would then follow whatever order the data layer returns, which probably is not guaranteed and would have to be checked. It would also change how a mapping failure surfaces, since PLINQ wraps it in an AggregateException. Adding keys avoids both. I put BoID first, since it tells one client's accounts apart, then CDPINTERNALREFERENCENO, CMAKER and CCHECKER. Going through all of them matters because I can't be sure that a BoID and reference number pair is unique. The remaining mapped value I see, N, is always "Y", and the rows all start unselected, so rows that still tie carry the same data and their relative order makes no difference.

The contents of the list and the way it is zipped are untouched; only the arrangement of same-name rows becomes fixed. The comments that describe the sort have to say so too. A test should load several records sharing one client name, inserted in descending BoID order, and assert that they come back ascending; another pair with equal BoIDs and different reference numbers would pin down the next key.

@@ -1,9 +1,10 @@
 /*
  * Lists unverified BO records and returns the result message of an unverify run. GetBoUnVerify
  * queries dalBoUnVerifyDetails with the constructor's user and maps each row to a
- * modVerifyBoDetails that starts unselected with N set to "Y". It sorts the list by client name
- * and returns it zipped. GetUnVerifyResult passes a file name to the data layer and returns the
- * data layer's message with its first two characters removed.
+ * modVerifyBoDetails that starts unselected with N set to "Y". It sorts the list by client name,
+ * settles equal names by the other mapped columns so that the order is repeatable, and returns it
+ * zipped. GetUnVerifyResult passes a file name to the data layer and returns the data layer's
+ * message with its first two characters removed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
             else
             {
                // The rows are mapped in parallel, so the order in which they are mapped is not
-               // fixed. The final OrderBy on CCLIENTNAME sets the list's order. BoID is read from
+               // fixed, and the parallel OrderBy is not stable. The list is sorted by CCLIENTNAME,
+               // and the ThenBy keys cover every other mapped column, so rows with the same client
+               // name always come back in the same order. BoID is read from
                // the lower-case cclientboid column.
                olModVerifyBoDetails = (from dr in vUnVerifyBo.Rows.AsParallel().Cast<DataRow>()
                           select new modVerifyBoDetails
@@ -52,7 +55,12 @@
                               CMAKER = dr.GetString("CMAKER"),
                               CCHECKER = dr.GetString("CCHECKER"),
                               N = "Y"
-                          }).AsParallel().OrderBy(p=>p.CCLIENTNAME).ToList();
+                          }).AsParallel().OrderBy(p=>p.CCLIENTNAME)
+                          .ThenBy(p=>p.BoID)
+                          .ThenBy(p=>p.CDPINTERNALREFERENCENO)
+                          .ThenBy(p=>p.CMAKER)
+                          .ThenBy(p=>p.CCHECKER)
+                          .ToList();
 
                 if (CurModUser.IsBranchLogin)
                 {
